The modal progress dialog gives the user too little to decide whether to wait or abort. It shows only a bare count, with no hint of how much time is left, and a task that reports a range not starting at zero moves neither the bar nor the label. The dialog should show progress for any ascending range, counted from the start of that range, and add a rough remaining time once there is enough to judge by. Empty ranges should still clear the count, and reversed ranges should do the same. Zero-based counts keep their present wording.

The work centres on SetValue, the only place where numbers about the running task reach the screen. Today it has two outcomes that matter. If the minimum equals the maximum, it clears the label and returns. If the minimum is zero, it sets the bar and writes the count. Any other input falls through both conditions and the method ends without touching anything, so the user sees whatever was there before.

That last case is a real gap. A call of SetValue(100, 150, 110) describes work that is ten steps into fifty, yet under the present lines the bar keeps its old Max and Progress and the label keeps its old text. On a fresh dialog the user would watch a long job and see no movement at all. The existing comment states this as a rule, but nothing in the method gives a reason for it.

The second need is about time. A label reading "10 из 50" says how many steps are done, but not whether the other forty take seconds or half an hour. This dialog has an abort button, so the person in front of it has a decision to make, and time left is what that decision rests on. The dialog receives every progress value, so it already holds everything a rough estimate requires except a clock.

For the range I shift everything down by the minimum. The total becomes maxVal minus minVal and the done part becomes curval minus minVal, and both the bar and the label use those. With a minimum of zero the two numbers are exactly maxVal and curval, so SetValue(0, 50, 10) still sets Max to 50 and Progress to 10 and writes "10 из 50" on a first report. SetValue(100, 150, 110) now gives the same picture instead of nothing.

The alternative for the range is to set a minimum on the bar itself. I prefer the subtraction because I recall that property as a later addition to the Android platform, and I would have to check which versions the program supports. Subtracting works everywhere, and the label needs the shifted numbers anyway: "110 из 150" would suggest that most of the work is done when only a fifth of it is.

For the estimate I use a Stopwatch together with the value at which measuring began. Time passed divided by steps made since then, times the steps left, gives the seconds remaining. Suppose SetValue(0, 50, 0) arrives and exactly ten seconds later SetValue(0, 50, 10). Today the second call writes "10 из 50". With the new lines it is one second per step with forty left, so the label becomes "10 из 50, осталось 40 с".

The starting value matters because a first report need not be at the start of the range. If the first call is SetValue(0, 50, 10) and twenty seconds later comes SetValue(0, 50, 20), only ten steps were timed. Dividing by twenty would claim one second per step and promise thirty seconds. Dividing by the ten steps actually observed gives two seconds per step and sixty seconds left, which the label shows as "1 мин 0 с". So I remember the first value and never assume it equals the minimum.

Next is when to start timing again. A changed minimum or maximum means a different stretch of work, and a value lower than the last one means the same range has begun anew, as a task with several equal passes would do. In both cases the old speed says nothing useful, so the clock restarts from the current value. An empty range drops the measurement too, since it marks a stretch with no measurable progress. Assigning Task does the same, because a new task should not inherit the pace of an earlier one.

I considered restarting on SetOperation as well, and decided against it. The modal worker passes the operation text and then the values from each progress report, so that text may well change with every item, for example if it names the item in hand. Restarting there could wipe the measurement on each report and the estimate would never appear. The numbers are the better signal, and SetOperation stays out of this entirely.

An estimate made too early does more harm than none, since one quick first step would promise a finish that never comes. So nothing is shown until three seconds have been measured and at least one step has been made. At the other end, anything of a day or longer is dropped: a single slow step can blow the figure up, and the hours part of a TimeSpan wraps at twenty-four. When the value reaches or passes the maximum there is nothing left to predict and only the count remains.

I use the average over the whole measured stretch and not the speed of the last step. A recent-speed figure reacts faster but jumps about when items differ in size, and a number that leaps between ten seconds and five minutes is hard to trust. The price is slower reaction to a real change of pace. The label also refreshes only when a report comes in, with no timer between them, which I accept because a ticking countdown would pretend to more precision than the estimate has.

Reversed ranges need a decision now that any minimum is accepted. Today a reversed range with a non-zero minimum does nothing, while SetValue(0, -5, 2) writes "2 из -5". A negative total has no meaning for the bar, so I widen the first check from equality to minVal >= maxVal, and such input clears the label and leaves the bar alone, just as an empty range does. No sensible caller should depend on the old text, but it is a visible difference and the comment has to say so.

No signature changes, so the modal worker's calls to SetValue, SetOperation and Task keep compiling as they are. The new state needs no lock as long as progress reports arrive on the UI thread. That is probably so already, because SetValue writes directly to views, but it is worth confirming in the worker. The summary at the top of the file speaks only of the operation label and the bar, so it should mention the count and time left too.

Tests should pin the count for zero-based and shifted ranges, the cleared label for empty and reversed ones, and the absence of an estimate on a first report. The arithmetic and the wording take plain values and touch no views, so the interesting cases are easy to state: ten seconds, ten steps and forty left give forty seconds; two seconds measured give nothing; zero steps give nothing; ninety seconds read as "1 мин 30 с". The restart on a falling value deserves its own case, since a mistake there would show up only as a quietly wrong number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-cancelable Android progress dialog built from the ModalProgress layout. The
  * constructor creates and shows it at once. The Task setter wires the abort button to a
- * confirmation box, and SetOperation and SetValue update the operation label and the bar while
+ * confirmation box, and SetOperation and SetValue update the operation label, the bar and the
+ * count, which is followed by an estimate of the time left once one can be made, while
  * work runs. CloseDialog dismisses the window and disposes the component container. It is guarded
  * by a lock and nulls both fields, so repeated calls do nothing more.
  */
@@ -12,6 +13,7 @@
 using Android.Widget;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BraroZo.Controls;
 using Xamarin.Forms.Platform.Android;
 using BraroZo.Dialogs;
@@ -29,6 +31,18 @@
         TextView _textOp;
         TextView _progressVal;
         ProgressBar _pb;
+
+        // Estimates made from less time than this, or as long as a day, are not shown.
+        const double MinMeasuredSeconds = 3;
+        const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // Time passed since _startVal was reported for the range _rangeMin.._rangeMax.
+        readonly Stopwatch _watch;
+        int _rangeMin;
+        int _rangeMax;
+        int _startVal;
+        int _lastVal;
+
         /// <summary>
         /// Serializes CloseDialog, which can be reached both from the abort confirmation and from
         /// the task-completion path in ModalWorker.
@@ -47,6 +61,8 @@
             set
             {
                 _task = value;
+                // A new task must not inherit the pace of an earlier one.
+                ResetEstimate();
 
                 // Each assignment adds a click handler that asks for confirmation with a Question
                 // box, which plays no sound. Only Yes aborts the current task, if any, and closes
@@ -71,6 +87,7 @@
         {
             _container = new System.ComponentModel.Container();
             _lockObject = new object();
+            _watch = new Stopwatch();
 
             _task = null;
 
@@ -156,31 +173,80 @@
 
         public void SetValue(int minVal, int maxVal, int curval)
         {
-            // An empty range has no measurable progress. The count label is cleared and the bar is
-            // left as it was.
-            if (minVal == maxVal)
-            {
+            // An empty or reversed range has no measurable progress. The count label is cleared and
+            // the bar is left as it was.
+            if (minVal >= maxVal)
+            {
+                ResetEstimate();
                 _progressVal.Text = string.Empty;
                 return;
             }
 
-            // Only zero-based ranges move the bar; a non-zero minimum with a different maximum
-            // changes nothing. Example: SetValue(0, 50, 10) sets Max to 50, Progress to 10 and the
-            // label to "10 из 50".
-            if (minVal == 0)
-            {
-                // значения задачи собрали
-                if (_pb.Max != maxVal)
-                {
-                    // Max is only reassigned when the range changes, so repeated calls with the
-                    // same range only move Progress.
-                    _pb.Max = maxVal;
-                }
-                _pb.Progress = curval;
-
-                _progressVal.Text = curval.ToString() + " из " + maxVal.ToString();
-            }
-
+            // The range is shifted to start at zero. Example: SetValue(100, 150, 110) sets Max to
+            // 50, Progress to 10 and the label to "10 из 50".
+            int total = maxVal - minVal;
+            int done = curval - minVal;
+
+            if (_pb.Max != total)
+            {
+                // Max is only reassigned when the size of the range changes.
+                _pb.Max = total;
+            }
+            _pb.Progress = done;
+
+            MeasureRange(minVal, maxVal, curval);
+
+            var text = done.ToString() + " из " + total.ToString();
+            var left = EstimateTimeLeft(_watch.Elapsed.TotalSeconds, curval - _startVal, maxVal - curval);
+            if (left.HasValue)
+                text += ", осталось " + FormatTimeLeft(left.Value);
+
+            _progressVal.Text = text;
+        }
+
+        void ResetEstimate()
+        {
+            _watch.Reset();
+        }
+
+        // Keeps timing while the same range moves forward; another range or a step back starts
+        // the measurement again from the current value.
+        void MeasureRange(int minVal, int maxVal, int curval)
+        {
+            bool sameRange = _watch.IsRunning && minVal == _rangeMin && maxVal == _rangeMax;
+
+            if (!sameRange || curval < _lastVal)
+            {
+                _rangeMin = minVal;
+                _rangeMax = maxVal;
+                _startVal = curval;
+                _watch.Restart();
+            }
+            _lastVal = curval;
+        }
+
+        // Returns null while there is too little to judge by or nothing left to do.
+        static TimeSpan? EstimateTimeLeft(double passedSeconds, int stepsMade, int stepsLeft)
+        {
+            if (stepsMade <= 0 || stepsLeft <= 0 || passedSeconds < MinMeasuredSeconds)
+                return null;
+
+            double seconds = Math.Ceiling(passedSeconds / stepsMade * stepsLeft);
+            if (seconds >= MaxEstimateSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left.TotalHours >= 1)
+                return left.Hours.ToString() + " ч " + left.Minutes.ToString() + " мин";
+
+            if (left.TotalMinutes >= 1)
+                return left.Minutes.ToString() + " мин " + left.Seconds.ToString() + " с";
+
+            return left.Seconds.ToString() + " с";
         }
     }
 }
